In full-animation mode, closing a big-win panel does not follow what is on screen. If the level 3 celebration is cut short, its closing animation starts from whichever tile is showing, yet the panel always disappears after the same fixed time, so it vanishes partway through. Stopping a celebration whose panel is already hidden makes the countup flash back to full before it fades. A new celebration can also inherit the hide still pending from the last one. Closing should finish cleanly at any moment, stay invisible when nothing is showing, and never affect the next win. Celebrations that run to the end should look unchanged.

The trouble sits in the full-animation half of StopMainAreaCelebrations. It clears the panel's queue, queues a closing tile run for the current level, moves fTimeMS forward by a fixed amount, and queues an instant hide at that later time. The tile run and the delay are written separately, so they agree only while the run has the length somebody had in mind when choosing the delay.

For levels 1 and 2 they do agree. Level 1 always plays 29 to 32, which is 3 tiles at 16 per second, or 187.5 ms, and that is exactly what is added. Level 2 plays 29 to 33, which is 4 tiles and 250 ms. Both start from a literal 29 whatever the sprite is showing, so the arithmetic holds even when the intro is interrupted.

Level 3 is different. It starts from GetCurrentTile() and runs to 58, but still adds a flat 375. That is right only from tile 52, as the comment there admits. Suppose the player cuts the win short at tile 10. The queued run is 48 tiles, which takes 3000 ms, while the hide arrives after 375 ms. Only about 6 tiles play, so the panel disappears around tile 16, still inside its intro. From tile 55 the error goes the other way: the run needs 187.5 ms and the panel then sits on its last tile for as long again.

The obvious repair is to derive the level 3 delay from the current tile and leave the start alone. I do not want that, because an early cut at tile 10 would then hold the panel for a full 3 seconds after the player asked for it to stop. Levels 1 and 2 already have a better answer: closing begins at the last intro tile, even if that means jumping ahead. Level 3 should follow the same rule and begin no earlier than 52.

The rule should also work past that point. If the sprite is already beyond the last intro tile, closing carries on from where it is instead of rewinding. So the first closing tile is the larger of the current tile and the value from GetBigWinLastFrame, and the delay is the remaining tile count times 1000 divided by the tile rate. Level 3 at tile 10 then plays 52 to 58 and hides after 375 ms. At tile 55 it plays 55 to 58 and hides after 187.5 ms.

Sharing the rule has a useful effect on levels 1 and 2 as well. At present a second stop while level 1 is on tile 31 rewinds it to 29 and plays the ending again. With the larger-of rule it continues from 31 to 32 and hides after 62.5 ms. A stop at tile 29, or anywhere during the intro, still gives 29 to 32 and 187.5 ms, so the ordinary case does not move.

When the sprite is already at or beyond its last closing tile there is nothing left to play. I do not know how QueueTileMapAnimation treats an empty or backwards range, so I only queue the run when the first tile is below the last. Otherwise the time is not advanced and the hide happens at once. A celebration level outside 1 to 3 gets 0 as its last closing tile, so it falls into that same path, which matches today, when none of the three branches applies to it.

The countup has its own fault. StopMainAreaCelebrations always queues its fade from 1 to 0 over 250, provided the level has a panel. The only thing checked is that the panel sprite exists, not that it is visible. If a stop comes in after the panel has already been hidden, the countup jumps to full and fades out again, which on screen is a ghost of the last win. Whether the base class ever makes such a call still has to be checked, but the method should tolerate it.

The panel's own fade level is a good signal for this. In full-animation mode the panel goes to 1 in zero time when the celebration starts and to 0 in zero time when it ends, so it is effectively a flag for whether the celebration is on screen. I read it after the queue is cleared, play the closing run only if it is above 0, and use it as the countup's starting level. With the panel at 1 the countup fades from 1 to 0 exactly as now; with the panel at 0 it goes from 0 to 0 and stays dark.

I considered asking the countup sprite for its own level. That would also smooth a stop that lands inside its first 250 ms of fading in, where it will still start from 1 as it does today. But the panel's level answers the real question, and it keeps a stop made before the intro has been processed simple: the panel is still at 0, both queues are cleared, and nothing appears. A second stop during the countup's fade-out will cut it to 0 instead of restarting it, which I accept.

The last piece is on the starting side. The full-animation branch of HandleMainAreaTextures queues its fade to 1 and the intro on the panel without clearing what is already queued. After a level 3 stop the hide is pending for up to 375 ms. If another win at the same level starts inside that window, the old hide is probably still in the queue and would blank the new panel. Clearing the queue first closes that gap, and the countup in the same method is already handled that way.

To keep the delay honest, the tile rate needs to exist once and not as a 16f in every call. I put it in a constant used by the intro, the closing run and the delay calculation. The intro for levels 1 and 2 can take its final tile from GetBigWinLastFrame, which returns 29 for both in this mode, so the two identical branches become one. The comment on GetBigWinLastFrame needs extending, because that value now also decides where closing begins.

Nothing changes for callers. HydraGPlusFiveByFourSlotGameHD constructs the manager, sets SetBigWinsUseAnimations and supplies countup rects through AddMainAreaCelebrationCountup, and all of those keep their signatures and meaning. The new helpers are protected. With animations switched off, stopping still goes to the base method, and the order in which the big-win sounds are checked and stopped stays as it is.

A test should pin the queued tile range and hide time per level. Completed intros must give 187.5, 250 and 375 ms for levels 1, 2 and 3. Level 3 stopped at tile 10 must queue 52 to 58 with the hide at 375, and at tile 55 it must queue 55 to 58 with the hide at 187.5. Stopping with the panel at fade 0 must queue no tile run and must never raise the countup above 0. Finally, starting a level again right after stopping it must leave the panel visible once the old hide time has passed. The sprites probably need a running engine, so this may have to be a play-mode test.

@@ -39,6 +39,11 @@
         /// SetBigWinsUseAnimations sets it.
         /// </summary>
         protected bool bUseFullAnimations;
+        /// <summary>
+        /// This is the tile rate of the panel intros and outros. StopMainAreaCelebrations also
+        /// works out from it when an outro has finished and the panel can be hidden.
+        /// </summary>
+        protected const float fMainAreaTilesPerSecond = 16f;
 
         public HydraGPlusFiveByFourSlotCelebrationsHD(bool showingCash) : base(showingCash)
         {
@@ -434,17 +439,16 @@
             {
                 if (this.pSprite_MainAreaTexture[this.iCurrentCelebrationLevel] != null)
                 {
+                    // An outro from the previous celebration may still have its hide queued, and
+                    // that would blank this one, so the queue is cleared first.
+                    this.pSprite_MainAreaTexture[this.iCurrentCelebrationLevel].ClearActionsQueue();
                     // Full animations show the sprite at once, fading from its current level to 1
                     // in zero time. The intro then plays tiles 0 to 29 for levels 1 and 2, or a
                     // started animation for level 3.
                     this.pSprite_MainAreaTexture[this.iCurrentCelebrationLevel].QueueFade(fTimeMS, this.pSprite_MainAreaTexture[this.iCurrentCelebrationLevel].GetFadeLevel(), 1f, 0f);
-                    if (this.iCurrentCelebrationLevel == 1)
+                    if (this.iCurrentCelebrationLevel == 1 || this.iCurrentCelebrationLevel == 2)
                     {
-                        this.pSprite_MainAreaTexture[this.iCurrentCelebrationLevel].QueueTileMapAnimation(fTimeMS, 0, 29, 16f);
-                    }
-                    else if (iCurrentCelebrationLevel == 2)
-                    {
-                        pSprite_MainAreaTexture[this.iCurrentCelebrationLevel].QueueTileMapAnimation(fTimeMS, 0, 29, 16f);
+                        this.pSprite_MainAreaTexture[this.iCurrentCelebrationLevel].QueueTileMapAnimation(fTimeMS, 0, this.GetBigWinLastFrame(), fMainAreaTilesPerSecond);
                     }
                     else if (iCurrentCelebrationLevel == 3)
                     {
@@ -485,6 +489,8 @@
 
         protected override void StopMainAreaCelebrations()
         {
+            // Stays 0 unless the current level's panel is on screen in full-animation mode.
+            float fPanelFade = 0f;
             bool bHasMainAreaTexture = false;
             var fTimeMS = PhantomUtil.PhantomGetTimeMS();
 
@@ -511,24 +517,19 @@
                     // Clearing the queue drops any intro actions still pending before the outro is
                     // queued.
                     this.pSprite_MainAreaTexture[this.iCurrentCelebrationLevel].ClearActionsQueue();
-                    if (this.iCurrentCelebrationLevel == 1)
+                    fPanelFade = this.pSprite_MainAreaTexture[this.iCurrentCelebrationLevel].GetFadeLevel();
+                    if (fPanelFade > 0f)
                     {
-                        // The outro runs on from the intro's last tile, 29. The time added matches
-                        // the tile count at 16 per second: 3 tiles give 187.5 and 4 tiles give
-                        // 250. For level 3, 375 matches 6 tiles from tile 52, the value
-                        // GetBigWinLastFrame reports.
-                        this.pSprite_MainAreaTexture[this.iCurrentCelebrationLevel].QueueTileMapAnimation(fTimeMS, 29, 32, 16f);
-                        fTimeMS += 187.5f;
-                    }
-                    else if (this.iCurrentCelebrationLevel == 2)
-                    {
-                        this.pSprite_MainAreaTexture[this.iCurrentCelebrationLevel].QueueTileMapAnimation(fTimeMS, 29, 33, 16f);
-                        fTimeMS += 250f;
-                    }
-                    else if (this.iCurrentCelebrationLevel == 3)
-                    {
-                        this.pSprite_MainAreaTexture[this.iCurrentCelebrationLevel].QueueTileMapAnimation(fTimeMS, this.pSprite_MainAreaTexture[this.iCurrentCelebrationLevel].GetCurrentTile(), 58, 16f);
-                        fTimeMS += 375f;
+                        // The time added always matches the tiles queued. After a full intro that
+                        // is 187.5 for level 1, 250 for level 2 and 375 for level 3. With no tiles
+                        // left to play, the panel is hidden at once.
+                        int iFirstTile = this.GetBigWinOutroFirstFrame();
+                        int iLastTile = this.GetBigWinOutroLastFrame();
+                        if (iFirstTile < iLastTile)
+                        {
+                            this.pSprite_MainAreaTexture[this.iCurrentCelebrationLevel].QueueTileMapAnimation(fTimeMS, iFirstTile, iLastTile, fMainAreaTilesPerSecond);
+                            fTimeMS += (iLastTile - iFirstTile) * 1000f / fMainAreaTilesPerSecond;
+                        }
                     }
                     // The sprite is hidden instantly at the delayed time. The countup then fades
                     // out over 250 from that same time.
@@ -539,7 +540,9 @@
                 if (bHasMainAreaTexture && this.pSprite_CelebrationCountup != null)
                 {
                     this.pSprite_CelebrationCountup.ClearActionsQueue();
-                    this.pSprite_CelebrationCountup.QueueFade(fTimeMS, 1f, 0f, 250f);
+                    // Starting from the panel's fade level keeps the countup dark when the panel
+                    // was already hidden, rather than flashing it back to full.
+                    this.pSprite_CelebrationCountup.QueueFade(fTimeMS, fPanelFade, 0f, 250f);
                 }
             }
             else
@@ -601,8 +604,8 @@
         public int GetBigWinLastFrame()
         {
             // Returns the last intro tile per level in full-animation mode; 29 is where
-            // HandleMainAreaTextures ends the level 1 and 2 intro. Without full animations, or for
-            // any other level, the result is 0.
+            // HandleMainAreaTextures ends the level 1 and 2 intro. It is also the earliest tile an
+            // outro starts from. Without full animations, or for any other level, the result is 0.
             if (this.bUseFullAnimations)
             {
                 if (this.iCurrentCelebrationLevel == 1 || this.iCurrentCelebrationLevel == 2)
@@ -618,6 +621,36 @@
             else
             {
                 return 0;
+            }
+
+            return 0;
+        }
+
+        protected int GetBigWinOutroFirstFrame()
+        {
+            // An intro that is cut short jumps ahead to its last tile. A panel already past that
+            // tile carries on from where it is. The current level must have a main-area sprite.
+            int iLastIntroTile = this.GetBigWinLastFrame();
+            int iCurrentTile = this.pSprite_MainAreaTexture[this.iCurrentCelebrationLevel].GetCurrentTile();
+            return iCurrentTile > iLastIntroTile ? iCurrentTile : iLastIntroTile;
+        }
+
+        protected int GetBigWinOutroLastFrame()
+        {
+            // Levels other than 1 to 3 have no outro and get 0.
+            if (this.iCurrentCelebrationLevel == 1)
+            {
+                return 32;
+            }
+
+            if (this.iCurrentCelebrationLevel == 2)
+            {
+                return 33;
+            }
+
+            if (this.iCurrentCelebrationLevel == 3)
+            {
+                return 58;
             }
 
             return 0;
